On macOS the server has no working way to notice that the editor which started it has gone. The Unix path relies on prctl, which only Linux offers, so start-up there fails at that call instead of setting up any monitoring. On Linux, a prctl call that fails is silently ignored and the server can linger as an orphan. The server should end by itself shortly after its parent dies on macOS and other Unix systems too, and on Linux when prctl is refused. Start-up code must keep calling Initialize() exactly as it does now.

The switch in Initialize sends both PlatformID.Unix and PlatformID.MacOSX to the same UnixMonitor, and all that class does is call prctl with PR_SET_PDEATHSIG and SIGHUP. That is a Linux facility. The other Unix systems, macOS among them, have no prctl in their C library, so the one monitor that is meant to serve all of Unix really serves Linux only.

The result on macOS is worse than missing monitoring. The runtime binds a native function when it is first called, and a function that does not exist raises EntryPointNotFoundException. The monitor's Initialize has no catch around the call, and neither has the line parentMonitor?.Initialize(), so the exception goes on to whoever called. Program.cs calls ParentProcessMonitor.Initialize() with no arguments, so a Mac user probably sees the server fail while it is starting.

There is a second gap in the same place. On Linux the result of prctl is thrown away, and the comment above the call admits that a failed call leaves the server unmonitored. Such a failure is rare, but a restrictive sandbox could plausibly cause it, and then the server outlives its editor with nothing to say so. Both gaps come from having a single mechanism and no alternative, so one addition can close both.

What every Unix has is getppid. When a process loses its parent, the kernel hands it to another one, usually pid 1 and on Linux sometimes a designated subreaper, and getppid then returns a different number. I can remember the parent id at start-up and compare it at intervals. I compare against the remembered id and do not test for the value 1, because with a subreaper the new parent is not 1 and a test for 1 would wait for ever.

I considered kqueue with a process-exit filter, which would give macOS an immediate notification. It needs a native struct whose layout differs between BSD flavours, and it would not help Linux when prctl fails. I also considered looking the parent up as a Process and waiting for its Exited event, as the header describes for Windows. That would still need getppid to find the id, and between reading the id and opening the process the parent could go and the id could be reused. Asking the kernel who my parent is now avoids that question altogether.

I keep prctl as the first choice on Linux. It costs nothing while the server runs, and it reacts at once. Linux servers where the call succeeds therefore behave as they do now: the signal is still SIGHUP and no extra thread is started. The class becomes LinuxMonitor, because the old name promises more than it can do; it is private, so nothing outside can depend on it. A nonzero result from prctl now starts the polling monitor in its place.

The choice between the two cannot rest on PlatformID alone. Modern .NET reports macOS as PlatformID.Unix, so mapping only the MacOSX value to the new monitor would look right and change nothing for real Macs. I therefore send both values through a small method that asks RuntimeInformation.IsOSPlatform for Linux, from a namespace the file already imports. Anything that is not Linux gets polling, which also covers the BSDs.

The polling runs on a dedicated background thread and not on a timer. The monitor object is only held in a local variable, so a timer stored in it could be collected and the monitoring would quietly stop, whereas a running thread keeps itself alive. Marking it as a background thread matters as well: a server that finishes normally must not be held open by its own watcher. An interval of one second means one trivial system call per second and a delay after the parent's death that nobody will notice.

Take a server on macOS whose parent has id 420. Under the present lines Initialize reaches prctl and throws, and no monitoring exists. Under the new lines getppid returns 420, the thread starts and Initialize returns. While the editor lives, each check sees 420 again and sleeps. When the editor dies, getppid returns 1, the loop ends within about a second and the process exits with code 0.

Now take Linux with prctl returning -1. Today that value is discarded and the server runs on after its parent is gone. With the new lines -1 is nonzero, so the polling monitor takes over with the same one-second rhythm. If prctl returns 0, Initialize simply returns.

Some starting states cannot be watched. If getppid already returns 1 at start-up, either the server was launched by init itself or its parent died first, and the number cannot tell these apart. An id of 0 means the parent lives outside the process's pid namespace, and it would not change. In both cases I leave the server running and do not guess, since ending a server that was started on purpose is the worse mistake. A parent that dies on Linux before prctl is called is still not noticed, as today. A native debugger that attaches on macOS may also alter the reported parent; that has to be checked, but it affects developers only.

A test should start a small intermediate process that launches the server, kill the intermediate, and assert that the server ends within a few seconds, on macOS and on Linux. A second case should keep the parent alive for several intervals and assert that the server is still running, which guards against a comparison the wrong way round. The failing prctl path is harder to provoke and probably needs a sandbox that refuses the call. The header comment also has to change, since it says the Unix monitor always relies on prctl.

@@ -1,12 +1,15 @@
 /*
  * Ends this server when the process that started it goes away. Initialize picks a Windows or Unix
  * monitor from the OS platform. The Windows monitor finds the parent through
- * NtQueryInformationProcess and exits when its Exited event fires. The Unix monitor asks the
- * kernel, through prctl, to signal this process when its parent dies.
+ * NtQueryInformationProcess and exits when its Exited event fires. On Linux the kernel is asked,
+ * through prctl, to signal this process when its parent dies. On other Unix systems such as
+ * macOS, and on Linux when prctl fails, a background thread polls the parent's process id and
+ * exits once it changes.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GameMakerLanguageServer
 {
@@ -21,14 +24,26 @@
                 PlatformID.Win32Windows => new WindowsMonitor(),
                 PlatformID.Win32NT => new WindowsMonitor(),
                 PlatformID.WinCE => new WindowsMonitor(),
-                PlatformID.Unix => new UnixMonitor(),
-                PlatformID.MacOSX => new UnixMonitor(),
+                // Modern .NET reports macOS as Unix, so both values need the closer look.
+                PlatformID.Unix => CreateUnixMonitor(),
+                PlatformID.MacOSX => CreateUnixMonitor(),
                 _ => null
             };
 
             // With no monitor nothing is set up, and the server keeps running after its parent is
             // gone.
             parentMonitor?.Initialize();
+        }
+
+        /// <summary>
+        /// Only Linux offers prctl. Every other Unix system watches the parent by polling.
+        /// </summary>
+        private static IParentMonitor CreateUnixMonitor()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return new LinuxMonitor();
+
+            return new PollingMonitor();
         }
 
         #region Windows Native API
@@ -101,7 +116,47 @@
         }
 
         #region Unix Native API
-        private sealed class UnixMonitor : IParentMonitor
+        /// <summary>
+        /// Watches the parent where the kernel cannot signal its death. An orphaned process is
+        /// handed to a new parent, so a changed parent id means that the original one is gone.
+        /// </summary>
+        private sealed class PollingMonitor : IParentMonitor
+        {
+            private const int InitProcessId = 1;
+            private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+            [DllImport("libc")]
+            private static extern int getppid();
+
+            public void Initialize()
+            {
+                var parentId = getppid();
+
+                // With init as the parent, or a parent outside this pid namespace (id 0), the id
+                // never changes, so there is nothing to watch.
+                if (parentId <= InitProcessId)
+                    return;
+
+                // A background thread does not keep the server alive when it ends normally.
+                var thread = new Thread(() => ExitWithParent(parentId))
+                {
+                    IsBackground = true,
+                    Name = "Parent process monitor"
+                };
+                thread.Start();
+            }
+
+            private static void ExitWithParent(int parentId)
+            {
+                // The new parent is not always init, so compare with the original id.
+                while (getppid() == parentId)
+                    Thread.Sleep(PollInterval);
+
+                Environment.Exit(0);
+            }
+        }
+
+        private sealed class LinuxMonitor : IParentMonitor
         {
             /// <summary>
             /// With PR_SET_PDEATHSIG the kernel sends the chosen signal, SIGHUP here, to this
@@ -115,8 +170,11 @@
 
             public void Initialize()
             {
-                // The prctl result is discarded, so a failed call leaves the server unmonitored.
-                _ = prctl(PR_SET_PDEATHSIG, SIGHUP, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                var result = prctl(PR_SET_PDEATHSIG, SIGHUP, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+                // A nonzero result means no signal will come, so fall back to polling.
+                if (result != 0)
+                    new PollingMonitor().Initialize();
             }
         }
         #endregion
